The text field loses track of whether the user has typed anything. Opening the on-screen keyboard on an empty field turns the placeholder into real input, so HasInput becomes true and the placeholder can be used as a user name or password. Clearing the keyboard text again, or pressing a key such as Shift on an empty field, also leaves HasInput true with nothing typed. HasInput should be true only while the field holds typed text. The placeholder should remain a hint in the keyboard, and the caret should sit correctly beside an emptied field.

HasInput is what the rest of the program relies on to tell a filled field from an empty one. The profile menu checks HasInput on its user name and password fields, and it passes their Text on to restore an account. If the flag is true while the field holds only its placeholder, that check lets through text nobody typed. So I treat this as a fault in the field's state and not as a matter of display.

The worst case starts in OpenTouchScreenKeyboard. It opens the keyboard with Text when HasInput is true and with defaultText otherwise, so an empty field hands its placeholder over as editable content. KeyboardListener then reads the keyboard's text every frame and sets HasInput to true whenever that text is longer than zero. The listener cannot know that the characters came from the field itself, so the placeholder counts as input without a single key being touched.

Suppose the localized placeholder is "Name" and the field is empty. Today the keyboard opens holding "Name", the listener sees a length of 4, sets HasInput to true and assigns "Name" to Text. If the user closes the keyboard at once, the same test runs again after the loop and "Name" goes on to OnTextSubmited as if it were typed. With the new lines the keyboard opens holding an empty string, the length is 0, HasInput is false and Text is empty when OnTextSubmited is called.

The flag also only ever moves one way in the listener. If the user types "ab" and then deletes both characters on the on-screen keyboard, Text becomes empty, but nothing there puts HasInput back to false. A field that is visibly empty therefore still claims to have input, and closing the keyboard probably raises a submit with an empty string. Deriving the flag from the length on every frame, in both directions, closes that gap.

The hardware path in OnGUI has its own version of the problem. On the first key down it sets HasInput to true and clears the text before it knows whether the key types anything. Shift on an empty field thus gives HasInput true and an empty string. This rests on GetInputForCurrentLanguage returning nothing for keys that type nothing, which still has to be checked, but it is probably so, since a Backspace goes through that same call today and would otherwise not delete cleanly.

There is a second wrinkle in the Backspace branch. When the last character goes, OnNoInput is called and, by the comment there, the placeholder comes back, yet the code carries on to the append step with _input probably holding the placeholder by then. I prefer to build the new text in a local variable, starting from _input when there is input and from an empty string when there is none. Backspace then either ends in OnNoInput and returns, or yields a shorter typed text, and it never reaches the append step.

Both sources of typing need the same rule, so I put it in one small private method, TakeTypedText, which sets HasInput from the length and then assigns Text. The order matters: assigning Text redraws and notifies, so the flag must already be right when listeners look at it. I considered putting the rule in the Text setter instead, but other code can assign Text itself, and the placeholder probably arrives that way too, so the setter cannot tell typed text from any other. HasInput also keeps its public setter for callers who fill the field themselves.

Another tempting route is to keep opening the keyboard with the placeholder and have the listener ignore text equal to it. That fails as soon as the user adds one letter to it, and it would reject a user who really types that word. The Open call already has a parameter for placeholder text, so I pass defaultText there. Reaching it means spelling out the arguments in between: autocorrection true and multiline, secure and alert false, which are the defaults the shorter call uses, so the keyboard behaves as before in those respects. How visibly the hint appears is up to the platform.

Making HasInput honest has one side effect to handle. ChangeText places the caret only when HasInput is true, and until now an emptied keyboard field still passed that test. With the flag correctly false, the caret would stay where the last deleted character left it. I therefore let the block run for an empty displayed text as well. It also means that a field just cleared on activation gets its caret beside the empty mesh and not at a stale position. The placeholder is not empty, so it still leaves the caret alone.

Some visible behaviour stays deliberately close to today's. A key that types nothing while the placeholder shows still clears the field to blank; it simply no longer claims input. Backspacing to nothing still brings the placeholder back. What listeners may notice is fewer notifications in OnGUI: the first key and an emptying Backspace now redraw once, where the old flow assigned Text and then called UpdateText again. I see no value in the intermediate notification, since it announced an empty string under a true flag.

The MaxCharacter check in OnGUI keeps its strict comparison, only against the local text. With a limit of 10 and nine typed characters a key is still appended, and with ten it is not. The on-screen keyboard is not held to that limit in the listener, and I leave that alone because it is a separate question from whether input exists.

A test should pin the flag and the text together. Opening and closing the keyboard untouched should end with HasInput false and no submit. Typing "ab" should give true, and deleting both characters should give false, with the caret beside the empty field. On the hardware path, Shift on an empty field should leave HasInput false, a letter should turn it true with only that letter in Text, and one Backspace should return the placeholder and false. A field that already has input should open the keyboard with that input unchanged.

@@ -45,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the field holds text of its own, false while it is empty or shows the
+    /// placeholder. Typing keeps it up to date; callers that set Text themselves set it too.
+    /// </summary>
     public bool HasInput { get; set; }
 
     public bool Active
@@ -101,6 +105,17 @@
         }
         Active = false;
     }
+
+    /// <summary>
+    /// Takes over the text the user has typed so far. HasInput is settled first, so TextChange
+    /// listeners already see the right value.
+    /// </summary>
+    private void TakeTypedText(string typedText)
+    {
+        HasInput = typedText.Length > 0;
+        Text = typedText;
+    }
+
     public TouchScreenKeyboardType TouchScreenKeyboardType;
     private TouchScreenKeyboard _touchScreenKeyboard;
 
@@ -111,9 +126,11 @@
     private void OpenTouchScreenKeyboard()
     {
         var defaultText = LocalizationManager.Instance.GetTextWithoutNbidi("TEXT_FIELD_DEFAULT_TEXT");
-        // The keyboard opens with the current text, or with the placeholder text when there is no
-        // input yet.
-        _touchScreenKeyboard = TouchScreenKeyboard.Open(HasInput ? Text : defaultText, TouchScreenKeyboardType);
+        // The keyboard opens with the current text, or empty when there is no input yet. The
+        // placeholder is passed only as the keyboard's own hint, so it never comes back as typed
+        // text. The arguments in between are the defaults of the shorter overloads.
+        _touchScreenKeyboard = TouchScreenKeyboard.Open(HasInput ? Text : string.Empty, TouchScreenKeyboardType,
+            true, false, false, false, defaultText);
     }
 
     private void Awake()
@@ -162,9 +179,10 @@
         TextMesh.text = text;
         TextMesh.Commit();
 
-        // The caret is placed only for real input; with the placeholder it stays where it was.
+        // The caret is placed for real input and for an empty field; with the placeholder it stays
+        // where it was.
         _textRenderer = TextMesh.GetComponent<MeshRenderer>();
-        if (HasInput)
+        if (HasInput || text.Length == 0)
         {
             // The caret sits right of the mesh center by 2 × (half width + half height) for a left
             // anchor, and left of it by 2 × (half width + 0.012) for a right anchor. Other anchors
@@ -229,22 +247,19 @@
     IEnumerator KeyboardListener()
     {
         // Copies the keyboard text into Text every frame until the keyboard reports done or
-        // inactive. Any nonempty text marks the field as having input.
+        // inactive. The field has input only while the keyboard holds some text, so deleting all
+        // of it counts as no input again.
         while (_touchScreenKeyboard != null && !_touchScreenKeyboard.done && _touchScreenKeyboard.active)
         {
-            if (_touchScreenKeyboard.text.Length > 0)
-                HasInput = true;
-            Text = _touchScreenKeyboard.text;
+            TakeTypedText(_touchScreenKeyboard.text);
             yield return null;
         }
         // A field already deactivated (Return submitted it, or a press elsewhere) has let its
         // keyboard go and is not submitted again.
         if (_touchScreenKeyboard != null)
         {
-            if (_touchScreenKeyboard.text.Length > 0)
-                HasInput = true;
-            Text = _touchScreenKeyboard.text;
-            // A keyboard the user closed ends here and submits the text it held.
+            TakeTypedText(_touchScreenKeyboard.text);
+            // A keyboard the user closed ends here and submits the text it held, if any.
             OnTextSubmited();
         }
         yield break;
@@ -255,38 +270,37 @@
         if (!Active)
             return;
         var inputEvent = Event.current;
-        // Handles hardware key presses while active; the first key clears the placeholder.
+        // Handles hardware key presses while active. The placeholder is never extended: without
+        // input, typing starts from an empty text.
         if (inputEvent.isKey && inputEvent.type == EventType.KeyDown)
         {
-            if (!HasInput)
-            {
-                HasInput = true;
-                Text = string.Empty;
-            }
+            var typedText = HasInput ? _input : string.Empty;
             if (inputEvent.keyCode == KeyCode.Backspace)
             {
                 // Backspace drops the last character, and emptying the field shows the placeholder
                 // again.
-                if (_input.Length > 0)
-                    _input = _input.Remove(_input.Length - 1, 1);
-
-                if (_input.Length == 0)
+                if (typedText.Length > 0)
+                    typedText = typedText.Remove(typedText.Length - 1, 1);
+
+                if (typedText.Length == 0)
                 {
                     OnNoInput();
+                    return;
                 }
             }
-            // Keys are appended only below MaxCharacter. Events with a key code go through
-            // LocaleInput for the current language; character-only events are kept when they are
-            // the digits 0 to 9.
-            if (_input.Length < MaxCharacter)
-            {
+            else if (typedText.Length < MaxCharacter)
+            {
+                // Keys are appended only below MaxCharacter. Events with a key code go through
+                // LocaleInput for the current language; character-only events are kept when they
+                // are the digits 0 to 9.
                 if (inputEvent.keyCode != KeyCode.None)
-                    _input += _localeInput.GetInputForCurrentLanguage(this.Language, inputEvent);
+                    typedText += _localeInput.GetInputForCurrentLanguage(this.Language, inputEvent);
                 else if (inputEvent.character >= '0' && inputEvent.character <= '9')
-                    _input += inputEvent.character;
-            }
-
-            UpdateText();
+                    typedText += inputEvent.character;
+            }
+
+            // A key that types nothing, such as Shift, leaves an empty field without input.
+            TakeTypedText(typedText);
         }
     }
 
